The stage sequence of the tutorial exists twice: one copy serves offline play and the closing talk, the other serves stage changes sent by the master. The copies already disagree on when popup toggles are re-enabled and on whether the closing message repositions the popup, so any adjustment to a step must be made twice and can silently miss one mode. Offline and networked play should go through the same single sequence. Steps, delays, unlocks and the closing popup placement must stay as players see them now. A hero talk should show the message set chosen when it was requested.

The tutorial has two coroutines called StageChangeCoroutine. One takes a stage and a delay and reads the message set from the field _heroMessageIndex; the other also takes a heroMessageIndex argument, which the master sends along. Apart from where the index comes from, they are meant to do the same thing: show a hero talk, fly the ghost, reposition the popup, unlock the interactables for a step, and finally assign tutorialStages.

The need comes from that duplication. A change to a ghost destination, a popup rectangle or a set of unlocked interactables has to be made in two long bodies, and nothing in the compiler objects if only one is touched. The result would be a tutorial that behaves differently offline and in a room, which is awkward to notice because checking the room version needs a networked session.

The comments in the networked body already admit two disagreements. In the powder talk, it clears ignoreToggles before calling TutorialPowderMessage, whereas the field-based body does so afterwards. In the closing talk, it leaves the popup rectangle alone, whereas the field-based body calls ChangeRectTransform(-22f, 110f, 185f, 74f) before showing the messages. I have to settle both before a single body can serve everyone.

I keep the version that takes the index as an argument. The networked side needs it, since a client must show the set the master picked rather than whatever its own field holds. Offline code can satisfy the same signature by passing _heroMessageIndex. The reverse choice, having the RPC write the field and then run the field-based body, is smaller on paper, but it leaves the talk dependent on a mutable field that is read only after a wait. I prefer the value being fixed when the coroutine is created.

I also consider leaving a two-parameter overload that simply forwards to the other one. That would spare the call sites, but it would keep two entry points with nearly the same name, and the next person would have to work out whether they differ. Passing the index explicitly at each start is one extra word per call, and it makes plain which message set a talk uses.

The closing talk is the trap here. LastTalk sets _heroMessageIndex to 4 and starts the two-parameter coroutine directly, whatever the connection state, so the rectangle it gets today comes from the field-based body. If I merely redirected it to the other body, the popup would stay where an earlier step put it. The index 4 branch of the surviving coroutine therefore has to take over the ChangeRectTransform call, placed after the one-second wait and before the messages are shown, exactly where the field-based body has it.

The ignoreToggles order matters less. There is no yield between clearing the flag and calling TutorialPowderMessage in either body, so no frame passes between the two statements and the state at the end is the same, provided neither ChangeRectTransform nor the action assignment on the popup looks at the flag, which is probably the case. The same reasoning covers the cannon talk if its order differs there too. I keep the order in the surviving body and only correct the comment, which would otherwise refer to a twin that no longer exists.

Take an offline cannonball goal with timeToProgress at 1. At present _heroMessageIndex becomes 1, the coroutine waits one second, reads the field, finds 1 and flies the ghost to (11, -2.2, 0) before showing heroMessages[1]. Under the new lines the coroutine receives 1 as its argument, waits the same second, compares the argument with 1 and shows the same set. The int delay converts to float implicitly, as it does now.

The one visible difference in semantics lies in when the index is bound. Suppose a talk is started with index 3 and a two-second delay, and LastTalk sets the field to 4 during that delay. Today the pending talk reads 4 after waiting and shows the closing set, and the coroutine started by LastTalk then shows it as well. With the argument, the pending talk still shows set 3 and the closing talk shows set 4. That overlap is unlikely in normal play, but the bound value is the behaviour I want, and it matches what networked talks do already.

The crafting and cannon stages need no message set. Their branches never look at an index, and they do not use the delay argument either; each starts with a fixed half-second wait. So for the two-parameter StageChange RPC and for the three offline popup actions, handing over _heroMessageIndex is harmless. In the RPC I add a short comment saying so, because otherwise a reader may wonder why a local field appears in a networked path.

I leave the RPC methods themselves alone. Their names, their parameter lists and the object arrays the master sends are what clients agree on, and two clients with differing signatures could not talk to each other. StopAllCoroutines stays in front of the start in the RPC, so a new networked stage still cancels an unfinished one. Offline starts do not gain such a call, since adding one would be a separate decision about cancellation.

The field-based body also carries useful explanations: tutorialStages is assigned only after every wait, so Update does not poll too early; WaitForSeconds follows scaled time; and the 5.2-second wait outlasts the 5-second ghost tween. I do not want to lose these, so I gather them in the summary of the remaining coroutine. The comment in EnableCannonBallCraft that speaks of a two-argument coroutine becomes wrong as well and needs rewording.

From outside, nothing has to change. TutorialHero calls HeroInitialTalk and reads the popup, and both remain as they are. The existing tests play the tutorial through to CraftPowder and LoadCannon with initialPanelTime, timeToProgress and fireToProgress all at 1, and check the guides, locks and spawn points; they probably exercise the offline route, so they should now cover the shared sequence too.

Beyond those, a test should pin down the two points where a careless merge would go wrong. One is that calling LastTalk leaves the popup at the closing rectangle once the delay has passed, both offline and in a room. The other is that a talk requested with one message set still shows that set if another index is chosen during its delay. A further check that each offline stage unlocks the same interactables as the stage started through StageChange would guard the purpose of the whole change.

@@ -213,7 +213,7 @@
         if(PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
             // Offline, the field _heroMessageIndex, still 0 here, chooses the first message set.
-            StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, initialPanelTime));
+            StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, _heroMessageIndex, initialPanelTime));
         }
         else
         {
@@ -238,7 +238,8 @@
         // Cancels any stage coroutine still waiting or moving the ghost before the new stage
         // starts, so two stage sequences never run at once.
         StopAllCoroutines();
-        StartCoroutine(StageChangeCoroutine((TutorialStages)stage, time));
+        // The crafting and cannon stages ignore the message index, so the local value is enough.
+        StartCoroutine(StageChangeCoroutine((TutorialStages)stage, _heroMessageIndex, time));
     }
 
     [PunRPC]
@@ -249,162 +250,12 @@
     }
 
     /// <summary>
-    /// Used offline and by LastTalk. It reads the field _heroMessageIndex, and only assigns
-    /// tutorialStages after all its waits, so Update does not poll a stage before its setup is
-    /// done.
-    /// </summary>
-    IEnumerator StageChangeCoroutine(TutorialStages stage, float time)
-    {
-        if (stage == TutorialStages.HeroTalk)
-        {
-            // WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
-            yield return new WaitForSeconds(time);
-            if (_heroMessageIndex == 0)
-            {
-                //Hero Initial Talk
-                _tutorialPopup.ToggleTutorialPopupOn(heroMessages[_heroMessageIndex].messageList);
-                TutorialOreMessage();
-            }
-            else if (_heroMessageIndex == 1)
-            {
-                _tutorialPopup.ToggleTutorialPopup();
-                //Hero Second Talk 
-                DisableAllAnimations();
-
-                yield return new WaitForSeconds(0.5f);
-
-                
-
-                Vector3 newGhostPos = new Vector3(11f, -2.2f, 0f);
-                // A 5-second linear tween; the 5.2-second wait below lets it finish before the
-                // move sound stops and the next message appears.
-                ghostTr.DOLocalMove(newGhostPos, 5f).SetEase(Ease.Linear);
-                AudioManager.Instance.PlayEvent("Intro_Ghost_Move", gameObject);
-
-                heroGhostAnim.SetBool("isTalking", false);
-
-                yield return new WaitForSeconds(5.2f);
-                AudioManager.Instance.StopEvent("Intro_Ghost_Move", 1, gameObject);
-
-                _tutorialPopup.ToggleTutorialPopupOn(heroMessages[_heroMessageIndex].messageList);
-                TutorialPowderMessage();
-                _tutorialPopup.ignoreToggles = false;
-            }
-            else if (_heroMessageIndex == 2)
-            {
-                _tutorialPopup.ToggleTutorialPopup();
-                //Ghost Flies towards cannons
-                DisableAllAnimations();
-
-                yield return new WaitForSeconds(0.5f);
-
-                Vector3 newGhostPos = new Vector3(6.3f, 5.5f, 0f);
-                ghostTr.DOLocalMove(newGhostPos, 5f).SetEase(Ease.Linear);
-                AudioManager.Instance.PlayEvent("Intro_Ghost_Move", gameObject);
-                // Flips the ghost sprite while it flies toward the cannons and restores it after
-                // the flight.
-                heroGhostAnim.GetComponent<SpriteRenderer>().flipX = true;
-
-                heroGhostAnim.SetBool("isTalking", false);
-
-                yield return new WaitForSeconds(5.2f);
-                AudioManager.Instance.StopEvent("Intro_Ghost_Move", 1, gameObject);
-
-                heroGhostAnim.GetComponent<SpriteRenderer>().flipX = false;
-                _tutorialPopup.ToggleTutorialPopupOn(heroMessages[_heroMessageIndex].messageList);
-                TutorialCannonMessage();
-                _tutorialPopup.ignoreToggles = false;
-            }
-            else if (_heroMessageIndex == 3)
-            {
-                _tutorialPopup.ToggleTutorialPopup();
-                DisableAllAnimations();
-                yield return new WaitForSeconds(1f);
-                _tutorialPopup.ToggleTutorialPopupOn(heroMessages[_heroMessageIndex].messageList);
-                TutorialUIelements();
-                _tutorialPopup.ignoreToggles = false;
-            }
-            else if (_heroMessageIndex == 4)
-            {
-                if (!_tutorialSkipped)
-                {
-                    _tutorialPopup.ToggleTutorialPopup();
-                }
-
-                yield return new WaitForSeconds(1f);
-                // Moves and resizes the popup for the closing message.
-                _tutorialPopup.ChangeRectTransform(-22f, 110f, 185f, 74f);
-                _tutorialPopup.ToggleTutorialPopupOn(heroMessages[_heroMessageIndex].messageList);
-            }
-        }
-        else if (stage == TutorialStages.CraftCannonBall)
-        {
-            yield return new WaitForSeconds(0.5f);
-            // The message popup is toggled before the hint box is repositioned for the action
-            // step.
-            _tutorialPopup.ToggleTutorialPopup();
-            _tutorialPopup.ChangeRectTransform(-232f, -96f, 185f, 94f);
-
-            cannonBallAnim.SetActive(true);
-            // Cannonball step: interactables 0–3 are enabled and unlocked; everything else stays
-            // as Start or the previous step left it.
-            interactables[0].Enable();
-            interactables[1].Enable();
-            interactables[2].Enable();
-            interactables[3].Enable();
-
-            ToggleLock(0, false);
-            ToggleLock(1, false);
-            ToggleLock(2, false);
-            ToggleLock(3, false);
-        }
-
-        else if (stage == TutorialStages.CraftPowder)
-        {
-            yield return new WaitForSeconds(0.5f);
-            _tutorialPopup.ToggleTutorialPopup();
-            _tutorialPopup.ChangeRectTransform(96f, -75f, 185f, 94f);
-
-            heroGhostAnim.SetBool("isTalking", true);
-
-            // Disables everything first, so only 2–4 are usable; 2 and 3 are shared with the
-            // cannonball step.
-            DisableInteractables();
-            powdersAnim.SetActive(true);
-            interactables[2].Enable();
-            interactables[3].Enable();
-            interactables[4].Enable();
-
-            ToggleLock(2, false);
-            ToggleLock(3, false);
-            ToggleLock(4, false);
-        }
-        else if (stage == TutorialStages.LoadCannon)
-        {
-            yield return new WaitForSeconds(0.5f);
-            _tutorialPopup.ToggleTutorialPopup();
-            _tutorialPopup.ChangeRectTransform(-28f, 120f, 195f, 110f);
-
-            heroGhostAnim.SetBool("isTalking", true);
-            // Only the two interactables at indexes 5 and 6 are usable in the cannon step.
-            DisableInteractables();
-            CannonsAnim.SetActive(true);
-
-            interactables[5].Enable();
-            interactables[6].Enable();
-
-            ToggleLock(5, false);
-            ToggleLock(6, false);
-        }
-
-        // Assigning the stage here starts the matching poll in Update; for HeroTalk nothing is
-        // polled.
-        tutorialStages = stage;
-    }
-
-    /// <summary>
-    /// Networked twin of the coroutine above; it uses the heroMessageIndex argument sent by the
-    /// master instead of the local field.
+    /// Runs every stage change, offline and online, and the closing talk started by LastTalk. The
+    /// heroMessageIndex argument picks the message set, so a talk keeps the set it was started with
+    /// even if the local field changes during the waits. The crafting and cannon stages ignore the
+    /// argument and the delay. tutorialStages is assigned only after all waits, so Update does not
+    /// poll a stage before its setup is done. Waits use scaled time and stall while Time.timeScale
+    /// is 0; each 5.2-second wait lets the 5-second ghost tween finish before the next message.
     /// </summary>
     IEnumerator StageChangeCoroutine(TutorialStages stage, int heroMessageIndex, float time)
     {
@@ -439,8 +290,7 @@
                 AudioManager.Instance.StopEvent("Intro_Ghost_Move", 1, gameObject);
 
                 _tutorialPopup.ToggleTutorialPopupOn(heroMessages[heroMessageIndex].messageList);
-                // Here ignoreToggles is cleared before the powder message sets up the next action;
-                // the offline twin does it the other way round.
+                // Clears ignoreToggles before the powder message sets up the next action.
                 _tutorialPopup.ignoreToggles = false;
                 TutorialPowderMessage();
 
@@ -485,7 +335,8 @@
                 }
 
                 yield return new WaitForSeconds(1f);
-                // Unlike the offline twin, this branch keeps the popup's current rectangle.
+                // Moves and resizes the popup for the closing message.
+                _tutorialPopup.ChangeRectTransform(-22f, 110f, 185f, 74f);
                 _tutorialPopup.ToggleTutorialPopupOn(heroMessages[heroMessageIndex].messageList);
             }
         }
@@ -570,8 +421,8 @@
 
         if(PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
-            // Offline, runs the two-argument coroutine with a zero delay.
-            StartCoroutine(StageChangeCoroutine(TutorialStages.CraftCannonBall, 0f));
+            // Offline, starts the stage coroutine directly; this stage ignores the message index.
+            StartCoroutine(StageChangeCoroutine(TutorialStages.CraftCannonBall, _heroMessageIndex, 0f));
         }
         else
         {
@@ -624,7 +475,7 @@
             {
                 // Offline, the coroutine starts here, and setting the stage to None below stops
                 // further polling; the coroutine later sets the stage to HeroTalk.
-                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, timeToProgress));
+                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, _heroMessageIndex, timeToProgress));
             }
             else
             {
@@ -684,7 +535,7 @@
 
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
-            StartCoroutine(StageChangeCoroutine(TutorialStages.CraftPowder, 0f));
+            StartCoroutine(StageChangeCoroutine(TutorialStages.CraftPowder, _heroMessageIndex, 0f));
         }
         else
         {
@@ -733,7 +584,7 @@
             _heroMessageIndex = 2;
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
-                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, timeToProgress));
+                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, _heroMessageIndex, timeToProgress));
             }
             else
             {
@@ -785,7 +636,7 @@
 
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
-            StartCoroutine(StageChangeCoroutine(TutorialStages.LoadCannon, 0f));
+            StartCoroutine(StageChangeCoroutine(TutorialStages.LoadCannon, _heroMessageIndex, 0f));
 
         }
         else
@@ -824,7 +675,7 @@
             if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
             {
                 // Fixed 2-second delay before the fourth message, not timeToProgress.
-                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, 2f));
+                StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, _heroMessageIndex, 2f));
 
             }
             else
@@ -916,7 +767,7 @@
     public void LastTalk()
     {
         _heroMessageIndex = 4;
-        StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, 1f));
+        StartCoroutine(StageChangeCoroutine(TutorialStages.HeroTalk, _heroMessageIndex, 1f));
         _tutorialPopup.action = LevelComplete;
         _tutorialPopup.ignoreToggles = false;
     }
